The program search box only finds a program when the typed text is the very beginning of its caption. Typing "register" does not bring up "Stock Register", and naming the menu group together with the program finds nothing, so users must already know how a caption starts. Please let the search list a program when every typed word begins some word of its caption or of its group's name, in any order. Everything found today must still be found, programs without access must stay out, and text made only of spaces should not open the result list.

The search box is there so that someone can reach a program without walking the tree, yet the filter behind it asks them to know the caption from its first letter. The row filter is a single condition, RightDesc like the escaped text followed by a percent sign, joined with the access test and the test that FKMasterFormID is not null. With the wildcard only at the end, that is a plain starts-with test on the whole caption.

Take a program captioned "Stock Register" in a group named "Inventory". Typing register today gives RightDesc like 'register%', which that caption fails because it starts with "Stock". Typing inventory reg gives RightDesc like 'inventory reg%', which fails too, since the group name is never consulted. Only text such as stock or stock r reaches the row.

I want each typed word to count on its own. A program qualifies when every word begins some word of the caption or of the group name. Under that rule register matches through the caption, and inventory reg matches with its first word on the group and its second on the caption. Word order stops mattering, so reg stock works as well.

The cheaper alternative is to put a wildcard on both sides and accept the text anywhere. I decide against it because the list is refreshed on every change of the text, and the first letter or two would then match the middle of almost every caption. Requiring a word start keeps short input useful: s lists names having a word that starts with s, not every name containing that letter. It also would not solve the group-plus-program case, because the typed text would still be treated as one piece.

A row filter has no notion of a word boundary, so I have to spell it out. For one column and one word the condition is either that the value starts with the word, or that the word follows a separator somewhere inside. I take space, hyphen, slash, opening parenthesis and full stop as separators, which should cover the usual ways captions are put together. None of these is special in a LIKE pattern, so they can go in unescaped, while the word itself still passes through EscapeLikeValue. The wildcards stand only at the two ends of each pattern, which is where DataColumn expressions permit them.

The typed text, by contrast, is split on spaces only. If someone types stock/reg, I keep it as one word, so a caption starting with "Stock/Reg" is still found exactly as it is now. This also gives the guarantee I care about most. If a caption starts with the typed text, its first word begins the caption or follows a space, and every later word follows a space, so all of them satisfy the new rule. The new result therefore contains the old one.

Splitting brings up the case of no words at all. At present only a zero-length text hides the overlay, so a few spaces show the panel with a filter like ' %', which is probably empty in practice. With words as the unit, spaces alone would add no condition, and every accessible program would be listed. I therefore decide visibility on the number of words: blank text of either sort hides the panel and the grid, and the filter is still set as it is today.

The fixed part of the filter needs a little care. RightNoAccess =0 and FKMasterFormID is not null stay and apply to every row, so matching on the group cannot bring in a program the user has no access to. The present LIKE on RightDesc also silently drops rows whose caption is null. Once a row can qualify through its group alone, that side effect is gone, so I state RightDesc is not null outright. For empty text the set of rows in the view is then the same as before. Each word contributes one parenthesised pair of alternatives joined by And, and the parentheses matter because And binds tighter than Or.

The group name comes from MasterForm. The grid is bound to dtAuthorize.DefaultView and its subtotal already groups on the MasterForm column, so the table probably carries a text column of that name. This is the one assumption to confirm when the form runs, because a missing column would make the filter expression throw. Those group rows also suit the new behaviour: when a program is listed only because its group matched, the group caption above it explains why.

Special characters keep working. Typing 50% today yields RightDesc like '50[%]%'. The new condition for that word contains the same pattern, plus variants such as '% 50[%]%', so a caption "Discount 50% List" is found too and the percent sign stays literal. A quote is still doubled within each word. Every word costs twelve LIKE tests per row, which is acceptable for a table of menu rights.

Nothing changes for callers. The filter is built by private static helpers, and the way a chosen program is launched is untouched; the code elsewhere that calls FormInfo or ShowForm passes what it always did. The visible difference is confined to the search list: more rows for the same text, and no panel for blank text. The comments that describe the starts-with rule and the empty box become false, so they have to be rewritten along with the behaviour.

A test should pin the rule with a small rights table. It would check that register and inventory reg both find "Stock Register" under "Inventory", that stock r still does, and that egister does not, since no word starts that way. It should also check that a row with RightNoAccess set stays out even when its group matches, that 50% and a lone quote neither throw nor act as wildcards, and that three spaces leave the overlay hidden.

@@ -1,6 +1,8 @@
 /*
  * Drives the main window's program navigation and form launching. Tree clicks, tree hotkeys, the
  * search grid and recent-item buttons each turn a choice into a form ID and call FormInfo.
+ * The search box lists a program when every typed word begins a word of its caption or of its
+ * group's name.
  * FormInfo builds the target through GetFormInstance. That method either runs a fixed action for
  * certain IDs or creates the form by reflection, using arguments parsed from the rights row's
  * Parameters text. ShowForm then sets the caption, MDI parent and view or recovery state. The
@@ -348,9 +350,10 @@
             fdgSearch.Parent = pnlSearch;
             fdgSearch.Dock = DockStyle.Fill;
             fdgSearch.ExtendLastCol = true;
-            // An empty box hides the overlay, but the filter below still runs, so the view stays
-            // in step with the text.
-            if (txtSearch.Text.Length == 0)
+            // Text without any word, whether empty or only spaces, hides the overlay. The filter
+            // below still runs, so the view stays in step with the text.
+            string[] searchWords = GetSearchWords(txtSearch.Text);
+            if (searchWords.Length == 0)
             {
                 pnlSearch.Visible = false;
                 fdgSearch.Visible = false;
@@ -360,10 +363,10 @@
                 pnlSearch.Visible = true;
                 fdgSearch.Visible = true;
             }
-            // Keeps accessible rights that have a parent form and whose caption starts with the
-            // typed text. EscapeLikeValue makes wildcard and quote characters literal. For
-            // example, typing 50% gives RightDesc like '50[%]%'.
-            dtAuthorize.DefaultView.RowFilter = "RightDesc like '" + EscapeLikeValue(txtSearch.Text) + "%' And RightNoAccess =0 And FKMasterFormID is not null";
+            // Keeps accessible rights that have a parent form and match every typed word, each in
+            // the caption or in the group name. For example, 'inventory reg' finds Stock Register
+            // in the group Inventory.
+            dtAuthorize.DefaultView.RowFilter = BuildSearchFilter(searchWords);
             fdgSearch.DataSource = dtAuthorize.DefaultView;
             // The first row and every column are hidden before RightDesc is shown again, so only
             // the caption column appears. MasterForm stays hidden, though the widths are set for a
@@ -381,12 +384,41 @@
 
             // The subtotal call groups rows by MasterForm. It inserts a level-1 group row
             // captioned with the group value through the {0} format, and the tree outline is drawn
-            // in the RightDesc column.
+            // in the RightDesc column. The group row also shows why a program is listed when only
+            // its group name matches the text.
             fdgSearch.AllowMerging = AllowMergingEnum.Nodes;
             fdgSearch.Tree.Column = fdgSearch.Cols["RightDesc"].SafeIndex;
             fdgSearch.Subtotal(AggregateEnum.None, 1, fdgSearch.Cols["MasterForm"].SafeIndex, -1, "{0}");
 
             fdgSearch.SubtotalPosition = SubtotalPositionEnum.AboveData;      
+        }
+
+        // Characters after which a new word starts in a caption or group name. None of them has a
+        // special meaning in a LIKE pattern.
+        private static readonly char[] SearchWordSeparators = { ' ', '-', '/', '(', '.' };
+
+        private static string[] GetSearchWords(string text)
+        {
+            // Only a space parts the typed text, so 'stock/reg' stays one word and still finds a
+            // caption that starts with it. Leading, trailing and repeated spaces give no words.
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string BuildSearchFilter(string[] words)
+        {
+            // The fixed conditions apply to every row, so a matching group name never brings in a
+            // program without access or without a caption. Each word then adds one condition that
+            // either the caption or the group name can meet.
+            StringBuilder sb = new StringBuilder("RightDesc is not null And RightNoAccess =0 And FKMasterFormID is not null");
+            foreach (string word in words)
+            {
+                sb.Append(" And (");
+                sb.Append(BeginsWordFilter("RightDesc", word));
+                sb.Append(" Or ");
+                sb.Append(BeginsWordFilter("MasterForm", word));
+                sb.Append(")");
+            }
+            return sb.ToString();
         }
 
         private static string EscapeLikeValue(string value)
@@ -403,6 +435,23 @@
                     sb.Append("''");
                 else
                     sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private static string BeginsWordFilter(string column, string word)
+        {
+            // True for a row whose column starts with the word or has it right after a separator.
+            // EscapeLikeValue makes wildcard and quote characters literal. For example, 50% gives
+            // RightDesc like '50[%]%' Or RightDesc like '% 50[%]%' and so on. The caller puts the
+            // result in parentheses.
+            string escaped = EscapeLikeValue(word);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(column).Append(" like '").Append(escaped).Append("%'");
+            foreach (char separator in SearchWordSeparators)
+            {
+                sb.Append(" Or ").Append(column).Append(" like '%");
+                sb.Append(separator).Append(escaped).Append("%'");
             }
             return sb.ToString();
         }
